Skipping on the hero experience result page does not behave the same from stage to stage. A tap during the experience bars or the stat increases is meant to show that stage's result and hold it until the next tap, but the page runs straight on into the following stage. A tap during the tag skill stage cuts nothing short, and a second one can mark the page finished while the overlay still plays. One tap should end the stage on screen and leave its result showing. Once the tag skill stage ends, played out or skipped, the page should count as finished without an extra tap.

The page is a small state machine. Each stage has a running state and a "Displayed" state, and the comment at the top says that a "Displayed" state waits for another call, made by SkipAnimation, before the next stage starts. That is a sensible contract: the player taps once to jump to the result, reads it, and taps again to go on. The present code keeps it only when the player does not tap during the stage.

The cause is that NextAnimation serves two callers who mean different things. SkipAnimation calls it when the player taps, and every stage coroutine calls it when its waiting is over. It decides what to do purely from currentPanelState, so it cannot tell "this stage has ended" from "the player wants to move on". The isSkip parameter looks like an attempt to separate the two, but nothing in the method reads it.

Take the stat stage with one hero who has gained a tag skill. The state is StatUp and the player taps. NextAnimation finishes the items and sets StatUpDisplayed. The loop in StatUpExecute requires the state to be StatUp, so on its next check it ends, and the coroutine makes its own call to NextAnimation. That call now finds StatUpDisplayed and starts GetTagSkillExecute. One tap has done the work of two, and the stat result is on screen for about a frame.

The experience stage has the same shape. A tap while a hero is levelling moves ExpUp to ExpUpDisplayed, the wait ends because the state has changed, and the trailing call starts StatUpExecute. If nobody has levelled up, the tap sets TagSkillDisplayed and finishes, and the trailing call merely finishes a second time. So the fault shows only for players who do have something more to see, which makes it easy to overlook.

The tag skill stage fails in the opposite direction. Its coroutine never looks at the state, so a tap only changes TagSkill to TagSkillDisplayed while the overlay carries on for each remaining hero. A second tap then reaches the TagSkillDisplayed case and clears isAnimating, although the overlay is still playing. Without any tap, the stage ends in TagSkillDisplayed with isAnimating still true, so one more tap is spent on clearing the flag with nothing visible happening.

I want to split the two meanings. CompleteStage takes the stage that its caller believes is ending and returns at once if that is no longer the current one. SkipAnimation becomes the only place that starts a later stage. In the stat example the tap completes StatUp and sets StatUpDisplayed; the coroutine then leaves its loop, calls CompleteStage with StatUp, finds a different state and does nothing. The next tap sees StatUpDisplayed and starts the tag skills.

Passing the stage in is better than simply having the coroutines return when the state is some "Displayed" value. Two quick taps may both land before the old loop gets its next look. After them the state is StatUp while the experience coroutine is still unwinding, and an unqualified completion from it would cut the stat stage off. With the stage as an argument, the late call names ExpUp and is ignored. The looping sound is still stopped before that call, whichever way the wait ended.

Completing a stage also has to decide whether anything follows it. Both existing branches do the same thing when nothing does: they set TagSkillDisplayed and call FinishAnimation. I put that choice in ShowStageResult and use it for all three stages. The tag skill stage never has a successor, so it finishes through the same path, and the wasted tap at the end disappears. The conditions stay as they are: isExistLevelUpHero after the experience stage, and any item with isGetTagSkill after the stat stage, each evaluated after the items are told to finish.

For the tag skill skip, I first consider testing the state inside the loop, as the other two stages do. That only takes effect between steps, because the coroutine is suspended on the overlay's whole animation and a tap would still wait for it. Stopping just the overlay coroutine is worse, since a Unity coroutine waiting on a stopped child is not resumed, and the stage would hang. So the skip has to stop the stage coroutine and the overlay coroutine together, which means keeping a handle to each, and then hide the overlay object itself.

Stopping the stage outright raises another question: the heroes whose turn has not come. Their list items each run StartGetTagSkillAnimation, and that is probably what makes the gained skill appear on the row. Dropping those calls could leave the result looking incomplete. I therefore keep a list of the items that have not started theirs, and on a skip I start all of them together, without overlay or gaps. An item that is already in the middle of its own animation is left alone, because it runs as a separate coroutine and goes on to its end.

As an example, take three active items where the first and third have gained a tag skill, and a tap that comes during the first overlay. Today the first overlay plays out, then the first item, a 0.3 second gap, the second item, another gap, the third overlay, the third item and a last gap, and only then does the trailing call clear isAnimating. With the new code the overlay goes away on the tap, all three items start their row animations together, the state becomes TagSkillDisplayed and isAnimating is false immediately.

If the tap comes in the gap after the first item instead, the overlay handle is already null and hiding the overlay again changes nothing, while the waiting list holds the second and third items. The active-in-hierarchy test still applies to each item, both in the normal run and on a skip, so a hidden row is never animated. A stage that nobody interrupts keeps its order, its overlays and its 0.3 second gaps.

Two things need checking outside this class. Stopping the overlay partway assumes that TagSkillGetAnimation leaves nothing running elsewhere once its object is inactive, such as a sound it has begun. And the base page probably treats a cleared isAnimating as permission to leave on the next tap; that is already how the page ends when no hero levels up, so finishing that way after the tag skills should be safe. I also know that the game result scene removes this page by comparing its exact type, so the class keeps its name and stays a single type.

A test should pin down the tap count. With a level-up and a tag skill, a tap in each running stage must leave ExpUpDisplayed and then StatUpDisplayed in place over several frames, with one further tap needed to start the next stage. A tap during the overlay must hide it, start each waiting item's animation exactly once and clear isAnimating. The untouched run should be covered too, ending with isAnimating false after the last gap, as should the double tap during the experience bars, where the stat stage must keep running.

@@ -2,9 +2,10 @@
  * Result page that animates experience gained by the user's heroes in up to three stages:
  * experience bars, stat increases, then tag skill acquisitions. PlayAnimation starts ExpUpExecute.
  * Each stage coroutine sets currentPanelState, starts the per-item animations, waits, and calls
- * NextAnimation. NextAnimation moves ExpUp to ExpUpDisplayed, StatUp to StatUpDisplayed and
- * TagSkill to TagSkillDisplayed. A "Displayed" state waits for another NextAnimation call, made
- * here by SkipAnimation, before the next stage starts. The later stages are left out when no hero
+ * CompleteStage. CompleteStage moves ExpUp to ExpUpDisplayed, StatUp to StatUpDisplayed and
+ * TagSkill to TagSkillDisplayed. SkipAnimation completes a running stage early, and from a
+ * "Displayed" state it starts the next stage; nothing else does. The page is finished as soon as
+ * the last stage to play is complete. The later stages are left out when no hero
  * levelled up or none gained a tag skill.
  */
 using System.Collections;
@@ -19,10 +20,21 @@
 public class HeroExpGameResultPage : AbstractGameResultPage
 {
 	/// <summary>
-	/// NextAnimation switches on this value. The wait loops in ExpUpExecute and StatUpExecute also
+	/// SkipAnimation switches on this value. The wait loops in ExpUpExecute and StatUpExecute also
 	/// test it, so a skip that changes the state ends the running loop.
 	/// </summary>
 	PanelState currentPanelState;
+
+	/// <summary>
+	/// The running tag skill stage and its overlay animation, kept so that a skip can stop both.
+	/// </summary>
+	Coroutine tagSkillCoroutine;
+	Coroutine tagSkillOverlayCoroutine;
+
+	/// <summary>
+	/// Items whose own tag skill animation has not been started yet in the tag skill stage.
+	/// </summary>
+	List<GameResultHeroListItem> tagSkillWaitingItems = new List<GameResultHeroListItem>();
 	
 	[SerializeField]
 	List<GameResultHeroListItem> heroListItems;
@@ -127,7 +139,7 @@
 			}
 		}
 
-		// The looping sound covers the whole bar animation and is stopped before NextAnimation
+		// The looping sound covers the whole bar animation and is stopped before CompleteStage
 		// runs.
 		Singleton<SoundManagerUI>.Instance.PlayLoopSE(SeId.SE_84);
         // The loop ends when no item is still animating, when animating is turned off, or when a
@@ -138,7 +150,7 @@
         }
         Singleton<SoundManagerUI>.Instance.StopLoopSE();
 
-		NextAnimation();
+		CompleteStage(PanelState.ExpUp);
 	}
 
 	IEnumerator StatUpExecute()
@@ -156,37 +168,63 @@
 		while (isPlayingExpBarAnimation && isAnimating && (currentPanelState == PanelState.StatUp)) {
             yield return YieldInstructionCache.WaitForEndOfFrame;
         }
-		NextAnimation();
+		CompleteStage(PanelState.StatUp);
 	}
 
 	/// <summary>
 	/// Heroes are handled one at a time. A hero that gained a tag skill first plays the shared
 	/// overlay with its tag data, and the overlay is hidden again afterwards. Then the item's own
 	/// animation plays if it is active in the hierarchy, and a 0.3 second gap follows every item.
-	/// No state check happens here, so a skip only sets TagSkillDisplayed, and the final
-	/// NextAnimation call then finishes.
+	/// No state check happens here, because a skip stops this coroutine through
+	/// StopTagSkillAnimation.
 	/// </summary>
 	IEnumerator GetTagSkillExecute()
 	{
 		Debug.Log(name+"#GetTagSkillExecute -in-");
 		
 		currentPanelState = PanelState.TagSkill;
+		tagSkillWaitingItems = new List<GameResultHeroListItem>(heroListItems);
 
 		foreach(var aHeroListItem in heroListItems) {
 			if(aHeroListItem.gameObject.activeSelf && aHeroListItem.isGetTagSkill) {
 				tagSkillGetAnimationObject.gameObject.SetActive(true);
 				tagSkillGetAnimationObject.SetHeroTagSpecialData(aHeroListItem.afterPlayerHeroData.tagSpecialData);
-				yield return StartCoroutine(tagSkillGetAnimationObject.PlayAnimation(TagSkillGetAnimation.EndTransitionStyle.GameResultPage));
+				tagSkillOverlayCoroutine = StartCoroutine(tagSkillGetAnimationObject.PlayAnimation(TagSkillGetAnimation.EndTransitionStyle.GameResultPage));
+				yield return tagSkillOverlayCoroutine;
+				tagSkillOverlayCoroutine = null;
 				tagSkillGetAnimationObject.gameObject.SetActive(false);
 			}
 
+			tagSkillWaitingItems.Remove(aHeroListItem);
 			if(aHeroListItem.gameObject.activeInHierarchy) {
 				yield return StartCoroutine(aHeroListItem.StartGetTagSkillAnimation());
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
 
-		NextAnimation();
+		CompleteStage(PanelState.TagSkill);
+	}
+
+	/// <summary>
+	/// Cuts the tag skill stage short. The stage is stopped together with its overlay, since it
+	/// would never resume from waiting on a stopped overlay coroutine. The items still waiting for
+	/// their turn then play their own animations at once; one already playing runs to its end.
+	/// </summary>
+	void StopTagSkillAnimation()
+	{
+		StopCoroutine(tagSkillCoroutine);
+		if(tagSkillOverlayCoroutine != null) {
+			StopCoroutine(tagSkillOverlayCoroutine);
+			tagSkillOverlayCoroutine = null;
+		}
+		tagSkillGetAnimationObject.gameObject.SetActive(false);
+
+		foreach(var aHeroListItem in tagSkillWaitingItems) {
+			if(aHeroListItem.gameObject.activeInHierarchy) {
+				StartCoroutine(aHeroListItem.StartGetTagSkillAnimation());
+			}
+		}
+		tagSkillWaitingItems.Clear();
 	}
 
 	protected override void FinishAnimation()
@@ -194,49 +232,66 @@
 		isAnimating = false;
 	}
 
-	void NextAnimation(bool isSkip = false)
-	{
-		switch (currentPanelState) {
+	/// <summary>
+	/// Ends the given stage and leaves its result displayed. Does nothing when that stage is no
+	/// longer the current one, so a coroutine overtaken by a skip cannot move the page on.
+	/// </summary>
+	void CompleteStage(PanelState stage)
+	{
+		if(currentPanelState != stage) return;
+
+		switch (stage) {
 			case PanelState.ExpUp:
 				heroListItems.ForEach((aItem) => {aItem.FinishExpUpAnimation();});
-				// For example, with no level-ups the state jumps straight to TagSkillDisplayed and
-				// finishes, so the stat and tag stages never run.
-				if(!isExistLevelUpHero) {
-					currentPanelState = PanelState.TagSkillDisplayed;
-					FinishAnimation();
-				} else {
-					currentPanelState = PanelState.ExpUpDisplayed;
-				}
-				break;
-			case PanelState.ExpUpDisplayed:
-				StartCoroutine(StatUpExecute());
+				ShowStageResult(PanelState.ExpUpDisplayed, isExistLevelUpHero);
 				break;
 			case PanelState.StatUp:
 				// Ends the item animations with the same call used for the experience stage. If no
 				// item, visible or not, has a tag skill, the sequence finishes here.
 				heroListItems.ForEach((aItem) => {aItem.FinishExpUpAnimation();});
-				if(!heroListItems.Exists(hero => hero.isGetTagSkill)) {
-					currentPanelState = PanelState.TagSkillDisplayed;
-					FinishAnimation();
-				} else {
-					currentPanelState = PanelState.StatUpDisplayed;
-				}
+				ShowStageResult(PanelState.StatUpDisplayed, heroListItems.Exists(hero => hero.isGetTagSkill));
+				break;
+			case PanelState.TagSkill:
+				ShowStageResult(PanelState.TagSkillDisplayed, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Waits in the given state when another stage follows. Otherwise the state jumps straight to
+	/// TagSkillDisplayed and the page finishes, so the remaining stages never run.
+	/// </summary>
+	void ShowStageResult(PanelState displayedState, bool hasNextStage)
+	{
+		if(hasNextStage) {
+			currentPanelState = displayedState;
+		} else {
+			currentPanelState = PanelState.TagSkillDisplayed;
+			FinishAnimation();
+		}
+	}
+
+	protected override void SkipAnimation()
+	{
+		switch (currentPanelState) {
+			case PanelState.ExpUp:
+			case PanelState.StatUp:
+				CompleteStage(currentPanelState);
+				break;
+			case PanelState.ExpUpDisplayed:
+				StartCoroutine(StatUpExecute());
 				break;
 			case PanelState.StatUpDisplayed:
-				StartCoroutine(GetTagSkillExecute());
+				tagSkillCoroutine = StartCoroutine(GetTagSkillExecute());
 				break;
 			case PanelState.TagSkill:
-				currentPanelState = PanelState.TagSkillDisplayed;
+				StopTagSkillAnimation();
+				CompleteStage(PanelState.TagSkill);
 				break;
 			case PanelState.TagSkillDisplayed:
 				FinishAnimation();
 				break;
 		}
-	}
-
-	protected override void SkipAnimation()
-	{
-		NextAnimation(isSkip: true);
 	}
 
 	//ExpUp
